Harvestable buildings lose refill time. Whatever a frame overshoots the countdown by is thrown away, at most one refill happens per frame, and an interaction that takes nothing because the inventory is full still starts the wait over. Time spent disabled never counts either, with no way to ask for it. Refills should keep to the configured interval, and only a harvest that takes something should restart the wait. Designers should be able to choose, per building, that stock also grows while it is disabled; existing buildings keep pausing. A building emptied at start must not remain interactable.

The refill rule today lives entirely in Update: it subtracts Time.deltaTime from remainingTime, and once the value drops below zero it adds addAmount once, caps the stock at maxCount and puts remainingTime back to addTime. That is fine as a rough timer, but it only knows about frames that actually run Update, and it forgets by how much a frame overshot.

The overshoot matters most for short intervals. With addTime 0.1 and frames of 0.03 seconds, the countdown goes 0.07, 0.04, 0.01, -0.02, so the refill lands after 0.12 seconds and the next wait starts again at a full 0.1. The building therefore refills every four frames, ten times in 1.2 seconds, where the configured interval promises about twelve. If the 0.02 is carried over, the second wait starts at 0.08 and the average rate matches addTime.

The same line also limits a frame to a single refill. If addTime is shorter than the frame, the stock grows by one addAmount per frame whatever the settings say. So the step needs to work out how many refills have fallen due, not just whether one has.

The second problem sits in OnInteract. It assigns addTime to remainingTime after every interaction, including one where added is 0 because the inventory has no room. Take addTime 5, some stock below maxCount and 0.5 seconds left: a player with a full inventory interacts, gets nothing, and the wait jumps back to 5. Repeating that every four seconds keeps the building from ever refilling. The comment there speaks of a pick, and nothing was picked, so I restart the countdown only when added is above zero. The real pick keeps its present rule that no refill comes sooner than addTime afterwards.

The third is the larger piece: time while the component is disabled. Update does not run then, so remainingTime simply freezes. For some buildings that is probably what the designer wants, for others it makes the stock look stuck after an absence. I do not want to change it for every building already placed, so it becomes a public field, refillWhileDisabled, which defaults to false. Components saved without that field should take the default and keep pausing.

To support both cases I replace the per-frame delta with a timestamp. countedUntil holds the value of Time.time up to which the countdown has been advanced, and AdvanceRefill subtracts the difference and moves the timestamp forward. Time.time follows the same scaled game clock as Time.deltaTime, so a paused game still refills nothing. The alternative is to record a moment in OnDisable and add the gap in OnEnable while Update keeps using deltaTime. That gives two sources of elapsed time, and the frame in which the component comes back could be counted twice. With one timestamp, the two modes differ only in whether OnEnable moves it to now before advancing.

The number of refills comes from a division and not a loop, because an absence can be long compared with addTime. When remainingTime is negative, one refill is due, plus one more for every whole addTime contained in the overshoot. Say maxCount is 10, addAmount 1, addTime 5, count 2, with 3 seconds left, and the building is disabled for 15 seconds. Today it comes back with count 2 and 3 seconds left. With the option on, remainingTime becomes -12, which gives 1 + 2 = 3 refills, count 5, and a remainder of -12 + 15 = 3 seconds. With the option off, it still comes back with 2 and 3.

Division needs care when addTime is zero or negative. Today such a setting gives one refill per frame while time moves, because the countdown goes below zero on each of them. I keep that as its own branch: one refill, and remainingTime set to addTime as before. The product of refills and addAmount is computed as a long before it is compared with maxCount, so multiplying many refills by a large addAmount cannot wrap the stock into a negative number.

OnEnable runs before Start the first time, and at that point countedUntil has no meaningful value. I start it at -1 and treat a negative value as never counted, so the first enable moves it to the current time and no phantom stock appears in the arrival event. On later enables the catch-up happens before HarvestableBuildingAddEvent goes out, so whoever handles the event reads the current count. That is useful because HelperScheduler decides on a target by checking that its count is above zero.

A harvest has to move the timestamp as well as the countdown. Otherwise, if something could interact while only this component is disabled, the time before the pick would be credited again on the next enable. A small RestartCountdown sets both values, and Start uses it too. A building that is inactive from the beginning begins its first wait at Start, which seems right: it has no earlier stock to grow from.

Start has one more gap. It sets count to 0 without refreshing the Interactable, although OnEnable has already set it from the serialized count. A building saved with count 1 therefore stays interactable while empty until the first refill. The comment on UpdateInteractable says it is called after every change to count, and this is the one assignment that breaks it. Since I am touching every assignment anyway, I route them through SetCount, which stores the value and refreshes the Interactable together.

The public surface stays compatible. count remains a plain public field, so HelperScheduler and TwoPartItemBuilding keep reading it as they do now, and the latter compares it with its last seen value, which copes with a jump of several units. I considered turning count into a property to guard the invariant, but a property would drop the serialized value and could break code that writes the field, so a private helper is enough.

While the building is full, the countdown keeps cycling as it does today, and the cap holds the stock at maxCount. I leave that alone. A harvest that takes something restarts the wait anyway, so pausing at full would change nothing a player can see through OnInteract.

Tests should pin the disabled case with the option on and off, using the numbers above, and a cap check where three refills are due but only one unit fits. A zero-take interaction must leave the remaining wait untouched while a partial take restarts it. A run with a short addTime should show the average rate following the interval. Finally, a building serialized with a positive count should have its Interactable disabled right after Start, and addTime 0 should still give one refill per frame.

@@ -1,7 +1,8 @@
 /*
- * Regenerates a stock of one item over time and hands it over on interaction. Update adds
- * addAmount every addTime seconds, capped at maxCount, while OnInteract moves as much stock as
- * fits into an inventory and restarts the countdown. The required Interactable is enabled only
+ * Regenerates a stock of one item over time and hands it over on interaction. The stock grows by
+ * addAmount every addTime seconds, capped at maxCount, and with refillWhileDisabled set the time
+ * spent disabled is caught up on the next enable. OnInteract moves as much stock as fits into an
+ * inventory and restarts the countdown if it took any. The required Interactable is enabled only
  * while count is above zero, so an empty building cannot be interacted with. Enabling and
  * disabling send a HarvestableBuildingAddEvent that announces the building's arrival or removal.
  */
@@ -22,15 +23,35 @@
         public float addTime = 5.0f;
 
         /// <summary>
-        /// Seconds left until the next refill; reset to addTime after each refill and after each
-        /// harvest.
+        /// When set, the time this component spends disabled counts towards refills and is caught
+        /// up on the next enable. Otherwise the countdown pauses while it is disabled.
+        /// </summary>
+        public bool refillWhileDisabled = false;
+
+        /// <summary>
+        /// Seconds left until the next refill; extended by addTime for each refill and reset to
+        /// addTime after each harvest that took something.
         /// </summary>
         private float remainingTime;
+
+        /// <summary>
+        /// Value of Time.time up to which remainingTime has been advanced; negative until the
+        /// component is enabled for the first time.
+        /// </summary>
+        private float countedUntil = -1.0f;
 
         Interactable interactable;
         private void OnEnable()
         {
             interactable = GetComponent<Interactable>();
+
+            // Skip the time spent disabled unless this building is meant to grow through it.
+            if (!refillWhileDisabled || countedUntil < 0)
+            {
+                countedUntil = Time.time;
+            }
+            // Catch up before the event below, so its receivers see the current count.
+            AdvanceRefill();
             UpdateInteractable();
 
             ObserverEngine.SendEventG<HarvestableBuildingAddEvent>(this, new HarvestableBuildingAddEvent
@@ -52,6 +73,47 @@
             // Called after every change to count so interaction is offered only while there is
             // something to take.
             interactable.enabled = count > 0;
+        }
+        void SetCount(int newCount)
+        {
+            count = newCount;
+            UpdateInteractable();
+        }
+        void RestartCountdown()
+        {
+            remainingTime = addTime;
+            countedUntil = Time.time;
+        }
+        /// <summary>
+        /// Advances the countdown to the current time and applies every refill that fell due.
+        /// </summary>
+        void AdvanceRefill()
+        {
+            remainingTime -= Time.time - countedUntil;
+            countedUntil = Time.time;
+
+            if (remainingTime >= 0)
+            {
+                return;
+            }
+
+            int refills = 1;
+
+            if (addTime > 0)
+            {
+                // Example: addTime 5 and remainingTime -12 give 3 refills and leave 3 seconds.
+                refills += Mathf.FloorToInt(-remainingTime / addTime);
+                remainingTime += refills * addTime;
+            }
+            else
+            {
+                // Without a usable interval there is one refill per frame.
+                remainingTime = addTime;
+            }
+
+            // A full building stays at maxCount, yet the countdown still moves on.
+            long total = count + (long)refills * addAmount;
+            SetCount(total < maxCount ? (int)total : maxCount);
         }
         bool IsPlayer(GameObject obj)
         {
@@ -88,11 +150,13 @@
                 ObserverEngine.SendEventG<InventoryFullEvent>(this, null);
             }
             Profile.GetSession().AddItemCollectedHistory(item.id, added);
-            count -= added;
-            UpdateInteractable();
-            // Harvesting restarts the countdown, so a refill never comes sooner than addTime after
-            // a pick.
-            remainingTime = addTime;
+            SetCount(count - added);
+            // A pick restarts the countdown, so a refill never comes sooner than addTime after it.
+            // An attempt that took nothing leaves the countdown alone.
+            if (added > 0)
+            {
+                RestartCountdown();
+            }
 
             UIFlyingEffects effs = UIFlyingEffects.instance;
             // Effect and sound play only when something was actually taken.
@@ -107,25 +171,16 @@
 
         void Start()
         {
-            remainingTime = addTime;
+            RestartCountdown();
             // Start discards the serialized count, so the first unit arrives addTime seconds after
             // the scene starts.
-            count = 0;
+            SetCount(0);
         }
 
         // Update is called once per frame
         void Update()
         {
-            remainingTime -= Time.deltaTime;
-
-            if (remainingTime < 0)
-            {
-                // Example: maxCount 1, addAmount 1, count 1 keeps count at 1, yet the countdown
-                // still resets.
-                count = Mathf.Min(maxCount, count + addAmount);
-                UpdateInteractable();
-                remainingTime = addTime;
-            }
+            AdvanceRefill();
         }
     }
 }
